Reading a DiagnosticDataElement from XML only works when its own child elements appear in exactly the order we write them. One element out of place is left unread, and every own element after it is lost too, even if those are well formed. Files from other tools or edited by hand can therefore load with size values, data properties or the variation point missing. Please make the reader accept this class's own elements in any order. Correctly ordered files must load as today, a repeated element must still be left unread, and the written order must not change.

ReadElementsFromXml first lets the base class read its part and then makes five checks one after another. Each check asks whether the reader stands on a start tag with one particular name: ARRAY-SIZE-SEMANTICS, MAX-NUMBER-OF-ELEMENTS, SCALING-INFO-SIZE, SW-DATA-DEF-PROPS and finally VARIATION-POINT. If the name matches, the element is consumed and the reader moves on. If it does not match, control falls to the next check and never returns to the one it passed.

That single pass is the cause of the problem. It handles missing elements well, because an absent name simply fails its check. It has no answer for an element that turns up after its check has gone by. The reader then stays on that start tag, and since all the remaining checks look at the same position, they fail as well. So the damage is not limited to the misplaced element: everything behind it goes unread too.

Take a content of SCALING-INFO-SIZE with the text 4, then MAX-NUMBER-OF-ELEMENTS with the text 8, then SW-DATA-DEF-PROPS. Today the first two checks fail because the reader is on SCALING-INFO-SIZE. The third succeeds and ScalingInfoSize becomes "4". The reader now stands on MAX-NUMBER-OF-ELEMENTS, whose check is already behind us, and the two remaining checks fail against it. MaxNumberOfElements is never assigned by this read, and no SwDataDefProps child is created, although nothing is wrong with that child element.

With a repeated pass, the same input starts the same way: ScalingInfoSize becomes "4" in the first round. Because something was read, a second round starts, finds MAX-NUMBER-OF-ELEMENTS, and sets MaxNumberOfElements to "8". In that same round the reader then stands on SW-DATA-DEF-PROPS, so the child is created and reads its content. A third round finds nothing and the method ends. All three values arrive.

The most extreme case is VARIATION-POINT in first place. At present only the variation point is read and the other four elements can never be reached, because theirs are the earlier checks. Under the new reading, the first round takes the variation point and the following rounds take the rest in whatever sequence they come.

The solution I settle on keeps the five existing blocks and gives each its own private method, which returns true when it has consumed its element and false when the reader is somewhere else. ReadElementsFromXml becomes a loop over those five methods that continues as long as a round reads at least one element. This leaves the delicate part alone, namely where the reader stands after a text element, an empty element or a nested object.

I consider a switch on the local name inside a while loop. It would be compact, but all five bodies would have to move inside it, and the comments about reader positions would end up deep in nested cases. Separate methods also read better next to a class that already treats each property on its own. Sorting the child elements before reading is no option here, because the reader only moves forward and buffering a subtree just to reorder it would be wasteful.

The loop needs one rule beyond repetition, and that concerns duplicates. If I simply looped on the names, a second MAX-NUMBER-OF-ELEMENTS would silently overwrite the first, and a second SW-DATA-DEF-PROPS would replace the child already built. Today a second occurrence is not consumed, since its check has passed. I want to keep that, so there is one flag per element, and a method whose flag is set is not called again. The reader then stays on the repeated element, as it does now.

The flags also settle termination. A further round only starts if the previous one set at least one flag, and there are five flags, so at most five elements are read before a round comes up empty. The loop never depends on the reader reaching the end of the content. An unknown element stops it in the same way: no method recognises the name, the round reads nothing, and the reader is left there for whatever code follows.

For a file in the usual order nothing changes in the result. The first round calls the five methods in the same sequence as the present checks, so it consumes the same elements and assigns the same properties. The second round then only calls methods for elements that were absent, and with no more own elements ahead they all return false. The price is a few extra name comparisons per object, which I regard as negligible beside parsing the XML itself.

The return value must mean that the element was consumed, not that its value was usable. An empty MAX-NUMBER-OF-ELEMENTS tag, for instance, assigns no text, yet the reader has still moved past it. If the method returned false there, the flag would stay down and a round could end too early with further elements still waiting. So each method returns true right after the final Read of its block, whatever happened to the value, and I state this in the comment of the first one.

One effect can be noticed from outside. Elements that are misplaced today stay in the stream for later code, which probably reports or skips them as unexpected; once they are read here, such a report no longer appears for them. That is the intended result, but it is worth checking how the code that calls this method treats leftovers. I do not add a new message about unusual order, because the values are complete and nothing is lost. Inherited elements that come after one of the own elements remain unread, since the base class has already had its turn.

The writer keeps its fixed sequence, so files we produce look the same as before. Besides the summary of ReadElementsFromXml itself, two comments become false, though. The summary of WriteElementsAsXml says its order is the one the reader expects, and the description at the top of the file says the reader only accepts that order and derives the maintenance advice from it. Both have to tell the new story, including the hint that a new element now needs its own read method and flag. Signatures stay as they are, so code such as DiagnosticParameter, which casts an item to this class, is not affected.

Tests should pin down the ordered case first, with all five elements present and again with some left out. Next come the two examples above, checking every property and not just the misplaced one. A content with MAX-NUMBER-OF-ELEMENTS 8, SCALING-INFO-SIZE 4 and then MAX-NUMBER-OF-ELEMENTS 9 should leave MaxNumberOfElements at "8" with the reader on the second occurrence. Finally, an empty element in an unusual place followed by another own element should show that reading carries on past it.

@@ -2,9 +2,10 @@
  * DiagnosticDataElement models one piece of diagnostic data. It holds an optional array-size
  * semantics enum backed by a presence flag, two size values kept as strings, and two child objects
  * whose setters make this element their parent. The same fixed order of elements is repeated in
- * several places: the name lookup, the visitor walk, DeleteChild, and XML writing and reading. The
- * reader only accepts elements in the order the writer emits them, so a change to one sequence
- * usually needs the same change in the others. Get/SetPropertyValue and the XML methods first let
+ * several places: the name lookup, the visitor walk, DeleteChild, and XML writing, so a change to
+ * one sequence usually needs the same change in the others. The XML reader accepts the elements of
+ * this class in any order, each at most once; a new element needs its own TryRead method and a flag
+ * in ReadElementsFromXml. Get/SetPropertyValue and the XML methods first let
  * the base class handle inherited properties and elements.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -520,8 +521,9 @@
 
         #region Xml I/O: V4.x
         /// <summary>
-        /// Writes the local child elements after the base class's elements, in the exact order
-        /// ReadElementsFromXml expects them.
+        /// Writes the local child elements after the base class's elements, always in the same
+        /// fixed order. ReadElementsFromXml does not rely on that order, but other readers of the
+        /// file may.
         /// </summary>
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
         {
@@ -563,13 +565,67 @@
         }
 
         /// <summary>
-        /// Reads each optional element only if the reader currently sits on it, in the same order
-        /// as the writer. An element that comes out of this order is left for later code rather
-        /// than read here.
+        /// Lets the base class read its elements first and then reads the optional elements of this
+        /// class in whatever order they arrive. Each of them is read at most once: a repeated or
+        /// unknown element ends the reading and is left for later code.
         /// </summary>
         public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            // One flag per element. A raised flag keeps a second occurrence from overwriting the
+            // value or child object that was read first.
+            bool arraySizeSemanticsRead = false;
+            bool maxNumberOfElementsRead = false;
+            bool scalingInfoSizeRead = false;
+            bool swDataDefPropsRead = false;
+            bool variationPointRead = false;
+            bool anyElementRead;
+            // Elements in the writer's order are all read in the first round. Every further round
+            // picks up elements whose turn had already passed, until a round reads nothing.
+            do
+            {
+                anyElementRead = false;
+
+                if (!arraySizeSemanticsRead && this.TryReadArraySizeSemantics(xmlReader))
+                {
+                    arraySizeSemanticsRead = true;
+                    anyElementRead = true;
+                }
+
+                if (!maxNumberOfElementsRead && this.TryReadMaxNumberOfElements(xmlReader))
+                {
+                    maxNumberOfElementsRead = true;
+                    anyElementRead = true;
+                }
+
+                if (!scalingInfoSizeRead && this.TryReadScalingInfoSize(xmlReader))
+                {
+                    scalingInfoSizeRead = true;
+                    anyElementRead = true;
+                }
+
+                if (!swDataDefPropsRead && this.TryReadSwDataDefProps(xmlReader))
+                {
+                    swDataDefPropsRead = true;
+                    anyElementRead = true;
+                }
+
+                if (!variationPointRead && this.TryReadVariationPoint(xmlReader))
+                {
+                    variationPointRead = true;
+                    anyElementRead = true;
+                }
+            }
+            while (anyElementRead);
+        }
+
+        /// <summary>
+        /// Reads ARRAY-SIZE-SEMANTICS if the reader sits on it. Like the other TryRead methods
+        /// below, it returns true whenever the element was consumed, even if it was empty or its
+        /// text gave no usable value, and false if the reader was not moved.
+        /// </summary>
+        private bool TryReadArraySizeSemantics(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "ARRAY-SIZE-SEMANTICS")
             {
                 // An empty element such as <ARRAY-SIZE-SEMANTICS/> leaves the property unset.
@@ -589,7 +645,17 @@
                 // After ReadContentAsString the reader sits on the end tag, or on the element
                 // itself when it was empty; this Read moves past it to the next sibling.
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads MAX-NUMBER-OF-ELEMENTS if the reader sits on it. An empty element is consumed
+        /// without assigning the property.
+        /// </summary>
+        private bool TryReadMaxNumberOfElements(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MAX-NUMBER-OF-ELEMENTS")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -601,7 +667,17 @@
                     this.MaxNumberOfElements = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads SCALING-INFO-SIZE if the reader sits on it, under the same rules as
+        /// MAX-NUMBER-OF-ELEMENTS.
+        /// </summary>
+        private bool TryReadScalingInfoSize(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SCALING-INFO-SIZE")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -611,7 +687,16 @@
                     this.ScalingInfoSize = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads SW-DATA-DEF-PROPS into a new child object if the reader sits on it.
+        /// </summary>
+        private bool TryReadSwDataDefProps(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS")
             {
                 // CreateSwDataDefProps already assigns and reparents the new child; the child then
@@ -619,7 +704,16 @@
                 this.SwDataDefProps = CreateSwDataDefProps();
                 ((IXmlFormat)this.SwDataDefProps).ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads VARIATION-POINT into a new child object if the reader sits on it.
+        /// </summary>
+        private bool TryReadVariationPoint(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // A new VariationPoint replaces any earlier one and parses its own subtree before
@@ -627,7 +721,9 @@
                 this.VariationPoint = CreateVariationPoint();
                 ((IXmlFormat)this.VariationPoint).ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }
